A department tells the client only how many members it has. The response row already lists those members, but they are thrown away once counted, so there is no way to ask whether a given team member belongs to a department, for example to narrow a list of colleagues to one team. Let the client know who is in a department and let it check a team member against that. When the response lists no members, the answer must be "unknown", not "no". Counts stay as they are, and departments with the same details and the same people must still compare equal.

Department.From looks at the `members` array of a department row, takes its length and drops the rest. The resulting Department carries an id, a name and a nullable count, and nothing in it can be matched against a TeamMember. The need is therefore not for new data from the server: the array is already in hand when the count is taken, and the identities in it are lost at that very point.

To compare a department's members with the team, both sides have to use the same key. TeamMember.From picks that key with a definite order: a row-level `user_id` first, then the nested `user.id`, and the row's own `id` only as a fallback. If Department reads its member rows with its own rule, a row that has both an `id` and a `user` object could be keyed one way in the department and another way in the team, and the comparison would quietly fail. I move the order into a small Key method on TeamMember, with PersonId beneath it for the part that decides HasUserId, and both readers go through it. The value and the flag that TeamMember.From produces do not change.

On Department I add MemberIds as an init property and leave the positional parameters alone. A fourth positional parameter would change the constructor and the deconstruction, which other code may use; DepartmentItemViewModel, for one, takes a Department in its constructor. Code that builds a Department from three values keeps working and simply gets null for the ids, which means that membership is not known.

The count already distinguishes unknown from empty, and membership has to do the same. A row without a `members` array leaves both MemberCount and MemberIds null, while an empty array gives zero and an empty set. The question itself sits on TeamMember as IsIn, which returns a nullable bool: true or false when the ids are known, null when they are not. A plain bool would force a choice between hiding everybody and showing everybody, and that choice belongs to the screen that asks.

Take a department with id "d1", name "Billing" and members holding an object with `user_id` "u1" followed by the bare string "u2". Today this gives a Department with MemberCount 2 and no trace of either id. With the new code MemberCount is still 2 and MemberIds holds "u1" and "u2", so a team member whose UserId is "u1" gets true from IsIn and one whose UserId is "u3" gets false. Drop the `members` array and the count is null, as today, and IsIn returns null for both.

The second case worth following is a member row with its own `id` "m7" and a nested `user` with `id` "u7". TeamMember.From keys such a row as "u7" today, with HasUserId true. Through Key the department records "u7" as well, so the two meet. Had I read just `id` from the department's rows, the set would hold "m7" and the person would look like an outsider.

I do not know for certain which shape the server uses inside `members`, so the reader takes the two likely ones: a bare string id, or an object read like a team row. Any other kind of element, or an object without a usable key, adds nothing to the set but still counts, because MemberCount keeps coming from the array length. The set can thus be smaller than the count, also when an id is listed twice. IsIn answers false for somebody whose row could not be read, which I accept and state in the comment on MemberIds.

One side effect needs care. Department is a record, and its generated equality would compare the new property through the set's own Equals, which is by reference. Two parses of the same response would then stop being equal, and a selection held across a refresh could probably get lost. I write Equals out so that it compares the three values and then the contents of the two sets, without regard to order. Two departments with equal counts but different people now differ, which is right once the record says who is in it.

GetHashCode has to go with that. It combines the id, the name and the count, all of which take part in Equals, so equal departments always hash alike; leaving the ids out costs only a rare collision and avoids any dependence on the order in which a set enumerates. The generated ToString also picks up MemberIds, since it prints public properties; that should matter only where somebody reads the text for diagnosis.

Tests should pin down the mixed array of an object and a bare string, the nested `user` row winning over its own `id`, and the difference between an absent array and an empty one, both in MemberIds and in what IsIn returns. One more should hold an unusable element, such as a number, and check that it is counted but not recorded. For equality I want the same response parsed twice to give equal departments with equal hash codes, the same ids in another order to stay equal, and a swapped member to make them unequal.

@@ -59,13 +59,17 @@
     /// </summary>
     public bool HasUserId { get; init; } = true;
 
+    /// <summary>
+    /// Whether the department lists this member. Null when the department's members are not known.
+    /// </summary>
+    public bool? IsIn(Department department) => department.MemberIds?.Contains(UserId);
+
     internal static TeamMember? From(JsonElement item)
     {
         var user = JsonShapes.Object(item, "user");
-        // A row-level `user_id` wins over the nested `user.id`. Only these set HasUserId; the
-        // row's own `id` is just a fallback key.
-        var userId = JsonShapes.Text(item, "user_id") ?? JsonShapes.Text(user, "id");
-        var id = userId ?? JsonShapes.Text(item, "id");
+        // Only a real user id sets HasUserId; the row's own `id` is just a fallback key.
+        var userId = PersonId(item);
+        var id = Key(item);
         if (id is null) { return null; }
         var email = JsonShapes.Text(item, "email") ?? JsonShapes.Text(user, "email");
         // The chain ends at email and then id, so DisplayName is never null.
@@ -80,6 +84,13 @@
             JsonShapes.Int(item, "open_conversations")) { HasUserId = userId is not null };
     }
 
+    /// <summary>The key a member row goes by, here and in a department's member list.</summary>
+    internal static string? Key(JsonElement item) => PersonId(item) ?? JsonShapes.Text(item, "id");
+
+    // A row-level `user_id` wins over the nested `user.id`.
+    private static string? PersonId(JsonElement item) =>
+        JsonShapes.Text(item, "user_id") ?? JsonShapes.Text(JsonShapes.Object(item, "user"), "id");
+
     private static string? FullName(JsonElement? element)
     {
         // A missing part concatenates as empty and Trim drops the lone space; an all-empty name
@@ -92,6 +103,21 @@
 
 public sealed record Department(string Id, string Name, int? MemberCount)
 {
+    /// <summary>
+    /// Keys of the listed members, comparable with <see cref="TeamMember.UserId"/>. Null when the
+    /// members are not known. Can hold fewer than MemberCount: unreadable rows are only counted.
+    /// </summary>
+    public IReadOnlySet<string>? MemberIds { get; init; }
+
+    // Generated equality would compare the sets by reference, so two parses of one row would differ.
+    public bool Equals(Department? other) =>
+        other is not null &&
+        Id == other.Id && Name == other.Name && MemberCount == other.MemberCount &&
+        (ReferenceEquals(MemberIds, other.MemberIds) ||
+         (MemberIds is { } mine && other.MemberIds is { } theirs && mine.SetEquals(theirs)));
+
+    public override int GetHashCode() => HashCode.Combine(Id, Name, MemberCount);
+
     internal static Department? From(JsonElement item)
     {
         // A department without both id and name is skipped.
@@ -101,13 +127,31 @@
             return null;
         }
         // TryGetProperty throws on a non-object element, hence the kind check. Without a `members`
-        // array the count stays null rather than zero, so "unknown" differs from "empty".
-        int? size = item.ValueKind == JsonValueKind.Object &&
-                    item.TryGetProperty("members", out var members) &&
-                    members.ValueKind == JsonValueKind.Array
-            ? members.GetArrayLength()
-            : null;
-        return new Department(id, name, size);
+        // array the count and the ids stay null, so "unknown" differs from "empty".
+        if (item.ValueKind != JsonValueKind.Object ||
+            !item.TryGetProperty("members", out var members) ||
+            members.ValueKind != JsonValueKind.Array)
+        {
+            return new Department(id, name, null);
+        }
+        return new Department(id, name, members.GetArrayLength()) { MemberIds = MemberKeys(members) };
+    }
+
+    private static HashSet<string> MemberKeys(JsonElement members)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var member in members.EnumerateArray())
+        {
+            // A member is either a bare id or a row shaped like the team's.
+            var key = member.ValueKind switch
+            {
+                JsonValueKind.String => member.GetString(),
+                JsonValueKind.Object => TeamMember.Key(member),
+                _ => null,
+            };
+            if (!string.IsNullOrWhiteSpace(key)) { keys.Add(key); }
+        }
+        return keys;
     }
 }
 
